The OK and Close buttons in the table tree dialog have their captions translated, but both stay at the width chosen for the short English words. A longer translation is wrapped or cut off, so the user may be unable to read what a button does. Each caption should be readable in full in every language. The buttons must stay side by side at the right edge without overlapping, and the dialog may open wider if the two captions need the room. Where the captions already fit, the dialog should look exactly as it does today.

The constructor passes the text of btnClosed and then btnOK through ApplyTranslation and stores whatever comes back. Nothing after that looks at the size of the buttons. Their geometry comes from the designer section, where both get 59 by 23 pixels, OK at x 253 and Close at x 318. Those widths suit the English words "OK" and "Close", but they are fixed before the translated words are known.

That order is the cause of the problem. A Windows Forms button that does not size itself keeps its bounds when its text changes. A caption too wide for it wraps onto further lines, and 23 pixels of height leave room for only one, so part of the text disappears. Suppose the translated Close caption needs 90 pixels including the button's own padding. Today it gets 59, and the user sees a fragment. How often this happens depends on the translations in use, which I have not checked, but the present lines have no defence against it.

The simplest idea is to pick a larger constant width in the designer section. I reject it because it changes the dialog for languages that fit today and only moves the limit to the next longer word. The width has to follow the text, so it has to be worked out after both translations have run. That puts the work at the end of the constructor, before the dialog can be shown.

Turning on AutoSize for the two buttons looks tempting, but alone it is not enough. OK ends at 312 and Close begins at 318, so there are only 6 pixels between them. An OK button that grows to the right runs under its neighbour, and a Close button that grows to the right leaves the window. Growth has to go leftwards, and OK has to give way when Close grows. Something must therefore position the pair as a row.

A flow panel could do that positioning, and it is the other serious candidate. It would, however, make the buttons children of the panel instead of the form. There are design-time tests that open this dialog, and they probably reach its buttons somehow; a lookup through the form's direct children would stop finding them. I prefer to keep the buttons where they are in the control tree and do a little arithmetic. The constructor signature, Value and One2NRelation are what the editor relies on, and none of them is involved.

The arithmetic takes its spacing from the existing bounds, so no layout number is repeated in a second place. The gap is the left of Close minus the right of OK, which is 6. The side margin is the client width of 384 minus the right edge of Close at 377, which is 7. The right edge of Close stays fixed, its left follows from its width, and OK is placed one gap further left. For each width I ask the button for its preferred size with no constraint, because that accounts for the font, the padding and a mnemonic ampersand, which a bare text measurement would leave to me. The existing width acts as a floor.

With the 90-pixel Close caption and an OK caption that fits, Close moves from 318 to 287 and still ends at 377. OK keeps its 59 pixels and moves from 253 to 222, ending at 281, again 6 pixels short of its neighbour. The dialog does not grow, because 222 is well inside the left margin. When both captions fit in 59 pixels, the same calculation returns 318 and 253, so the bounds that get assigned are the ones the buttons already have. An empty caption also ends up at 59, thanks to the floor.

Two very long captions are the remaining case. If Close needs 220 pixels and OK needs 160, Close starts at 157 and OK would start at minus 9, partly outside the window. Keeping the same 7-pixel margin on the left means 16 pixels are missing, so the client width becomes 400. The row then runs from 7 to 167 for OK and from 173 to 393 for Close. Shrinking the text or adding an ellipsis would avoid a wider window, but it would bring back the unreadable caption that I want to remove.

For that widening to work, the controls must follow the right edge. Without an explicit anchor they hold on to the top left, which would leave the buttons where they were and open an empty strip beside the tree. I anchor both buttons to the top and right, and the tree control to the top, left and right. In the 400-pixel case the tree goes from 390 to 406 pixels wide and keeps its left position of minus 3. Whether its inner tree stretches along depends on that control's own layout and still has to be checked; if it does not, the result is a narrow blank strip in an extreme case, not a lost caption.

I set each button's new left and width in a single call. Assigning the width first would push Close beyond the right edge for a moment while it is anchored there, and I do not want the anchor layout to react to that intermediate state. The client width changes only after both buttons have their places, so the anchors carry the finished row along.

I leave the height at 23, since the captions are single words or short phrases and the row only lacks width. The comment at the top of the class calls the dialog fixed-size, which would no longer be quite true: the user still cannot resize it, but long captions can make it open wider. I reword that description and keep its account of how the result is handed back.

A test should construct the form and check that each button is at least as wide as its preferred width, that OK ends before Close begins, and that both lie inside the client area. With captions that fit, it should pin the bounds at 253 and 318 with width 59 and the client width at 384. Covering the long-caption branch needs a translation that supplies long text, because the fit happens during construction. A test that changes a caption afterwards would prove nothing about it.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog that hosts the table tree control, opens it on the path it is given,
- * and hands back the chosen path and its one-to-many flag through two public fields. OK and a
- * double-click on a tree node both run the same handler, which copies the selection and closes.
- * Close leaves both fields at their starting values, so callers read them after ShowDialog
- * returns.
+ * Shows a dialog that hosts the table tree control, opens it on the path it is given, and hands
+ * back the chosen path and its one-to-many flag through two public fields. OK and a double-click
+ * on a tree node both run the same handler, which copies the selection and closes. Close leaves
+ * both fields at their starting values, so callers read them after ShowDialog returns.
+ *
+ * The user cannot resize the dialog. Its client area is 384 by 562 pixels, and it opens wider
+ * only when the translated captions of the two buttons do not fit side by side in that width.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
             // apply translation
             this.btnClosed.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(this.btnClosed.Text);
             this.btnOK.Text = r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(this.btnOK.Text);
+            // This must come after both translations, because it measures the captions that the
+            // user will see.
+            FitButtonsToCaptions();
         }
         #endregion // Constructor
 
@@ -62,6 +67,51 @@
         }
         #endregion // Events
 
+        #region Layout
+
+        /// <summary>
+        /// Widens the two buttons as far as their captions need. The row keeps its right edge and
+        /// the gap between the buttons, so it grows to the left. Buttons whose captions already
+        /// fit keep their width.
+        /// </summary>
+        private void FitButtonsToCaptions()
+        {
+            // Read the spacing from the designed bounds before anything moves.
+            int gap = btnClosed.Left - btnOK.Right;
+            int sideMargin = ClientSize.Width - btnClosed.Right;
+
+            int closedWidth = GetWidthForCaption(btnClosed);
+            int closedLeft = btnClosed.Right - closedWidth;
+            int okWidth = GetWidthForCaption(btnOK);
+            int okLeft = closedLeft - gap - okWidth;
+
+            // Position and width change together, so that no button sticks out of the form in
+            // between and confuses its right anchor.
+            btnClosed.SetBounds(closedLeft, btnClosed.Top, closedWidth, btnClosed.Height);
+            btnOK.SetBounds(okLeft, btnOK.Top, okWidth, btnOK.Height);
+
+            int missingWidth = sideMargin - okLeft;
+            if (missingWidth > 0)
+            {
+                // The row is too long for the form. The anchors move the buttons to the right and
+                // stretch the tree control along with the new width.
+                ClientSize = new System.Drawing.Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the button needs to show its caption on one line, but never less
+        /// than the width it has now.
+        /// </summary>
+        private static int GetWidthForCaption(System.Windows.Forms.Button button)
+        {
+            // An empty proposed size means that the caption is measured without any limit.
+            System.Drawing.Size preferredSize = button.GetPreferredSize(System.Drawing.Size.Empty);
+            return Math.Max(button.Width, preferredSize.Width);
+        }
+
+        #endregion // Layout
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -82,6 +132,8 @@
             // 
             // dynamicSearchTablesTreeControl1
             // 
+            this.dynamicSearchTablesTreeControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dynamicSearchTablesTreeControl1.Location = new System.Drawing.Point(-3, 1);
             this.dynamicSearchTablesTreeControl1.Name = "dynamicSearchTablesTreeControl1";
             this.dynamicSearchTablesTreeControl1.Size = new System.Drawing.Size(390, 500);
@@ -90,6 +142,7 @@
             // btnOK
             // 
             this.btnOK.AccessibleName = "";
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(253, 527);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(59, 23);
@@ -101,6 +154,7 @@
             // btnClosed
             // 
             this.btnClosed.AccessibleName = "";
+            this.btnClosed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClosed.Location = new System.Drawing.Point(318, 527);
             this.btnClosed.Name = "btnClosed";
             this.btnClosed.Size = new System.Drawing.Size(59, 23);
